The client's modal windows are created without being tied to any other window. If the user has switched to another application when one opens, it can end up behind the main window, which then refuses input for no apparent reason. A dialog should belong to the window the user is working in, or otherwise to the main window, and minimise and close with it. Dialogs that open before any window is visible must keep working.

GetClosableWindow links the child view-model, then returns a new EmptyWindow with nothing set but its DataContext. Nothing here tells WPF which window the dialog belongs to, so Owner stays null unless EmptyWindow sets it itself, which still has to be checked. As I understand ShowDialog, it then falls back to whatever window is active on the thread. That covers the ordinary click in a foreground client, but when another application is in front there is no such window, and the dialog becomes an independent top-level window that can slip behind the disabled main window.

I want the owner set where the window is built. ViewModelHelper obtains its about, connect and server properties windows from this factory, and since every one of them is wrapped in GetClosableWindow, one assignment covers them all and no signature changes. Passing an owner into each Create method would push the same lookup onto every caller. Always using Application.Current.MainWindow is simpler, but it is wrong when a dialog is opened from another dialog, because the new one should sit above the window it came from. So I look for an active window first and use the main window only when there is none.

The delicate part is startup. WPF throws if Owner is given a window that has never been shown, and it makes the first window constructed the application's MainWindow, so a careless lookup could even hand a dialog to itself. Resolving the owner before constructing EmptyWindow avoids the second case, and requiring IsVisible avoids the first. The application's window list is also bound to its thread, so a call from elsewhere has to get null instead of a new exception; CheckAccess settles that. Assigning null to Owner is allowed and leaves the window as it is today.

Take a visible main window with another application in front. Today the returned window has Owner null; with the lookup no window reports IsActive, the main window is visible, and Owner is the main window. Now take a dialog created before anything has been shown: Owner is null today and remains null, because the list holds no active window and there is no visible main window. A main window hidden at that moment gives null as well.

Ownership brings effects a user will notice: the dialog minimises with its owner and closes if the owner closes. If EmptyWindow asks for centring on its owner, that would start to take effect too; I leave the startup location alone. Tests on an STA thread should pin down that a visible main window becomes the owner when none is active, that an active secondary window wins over it, that creation with no visible window gives a null Owner without throwing, and that DataContext is still the window view-model, since ViewModelHelper reads it back.

@@ -7,6 +7,7 @@
  */
 namespace SolbeVex.StationManagerClient.Windows
 {
+	using System.Windows;
 	using System.Windows.Controls;
     using System.Windows.Threading;
 	using SolbeVex.Common.AppFramework;
@@ -79,10 +80,41 @@
 		{
 			windowViewModel.ChildControlViewModel = childControl;
 
+			// Looked up first, because the first window constructed becomes the main window.
+			Window owner = GetOwnerWindow ();
+
 			return new EmptyWindow (userControl)
 			{
 				DataContext = windowViewModel,
+				Owner = owner,
 			};
+		}
+
+		/// <summary>
+		/// The active window, or the main window when none is active. A window that was never shown
+		/// cannot own another, so this is null until one is visible. It is also null away from the
+		/// application's thread.
+		/// </summary>
+		private static Window GetOwnerWindow()
+		{
+			Application application = Application.Current;
+
+			if (application == null || !application.CheckAccess ())
+			{
+				return null;
+			}
+
+			foreach (Window window in application.Windows)
+			{
+				if (window.IsActive && window.IsVisible)
+				{
+					return window;
+				}
+			}
+
+			Window mainWindow = application.MainWindow;
+
+			return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
 		}
 
 	}
